A removal run gives up too early and cannot be repeated cleanly. If one delete reply cannot be read, or anything else throws, the remaining servers and all later entries are skipped. A product type with no servers left also counts as a failure, so running a completed removal again returns an error code.

A failure should affect only its own server or entry while everything else is still attempted. Finding nothing to remove should count as success, but a blank product type must still fail. The log should end by saying which entries failed and which servers remain. Exit codes keep their meaning.

The loop in Main already has a policy for failure: when an entry returns false, bRet is cleared and the next entry is processed anyway. The policy breaks down when something throws. Main's catch then ends the run, and every entry after the bad one is left untouched. Whether an entry fails by returning false or by throwing is an accident of how the failure came about, and I do not think it should decide whether unrelated products get processed.

The easiest way to hit this is in the removal loop. ParseSOAPResponse hands back null when a reply does not parse, and the following statement reads oSOAPResponse.DocumentElement.Result without checking. An error page or a truncated reply for a single server therefore becomes a NullReferenceException. A reply that parses but carries no DocumentElement ends the same way.

Take a product type with servers a, b and c, where the replies are result 0, something unreadable, and result 0. Under the present lines a is removed, b throws, c never gets a request, and any entry behind this one is skipped as well. With the new lines a and c are removed, RemovedCount is 2, FailedServers holds only b, and the next entry starts as usual. The entry still counts as failed, so the exit code is still SAAS_ERROR_UNKNOWN; what differs is how much work is left over.

The second problem shows up when someone runs the command again. In UnRegisterAllWSIProductByProductID, bRet starts as false and only becomes true inside the loop, so an empty ID list returns false. Suppose the second run removes b and succeeds. A third run finds no IDs, never enters the loop and reports failure, although the system is in exactly the state the entry asks for. Returning FailedServers.Count == 0 gives true for that empty list, and also for a list where every delete succeeded.

Treating an empty list as success has a cost: a mistyped product type also finds nothing and now passes. I accept that, because the code has no way to tell a typo from a finished removal, and repeatability is worth more here. A warning naming the product type goes into the log so that the case can still be spotted. A blank product type is different, since it names no product at all. It probably failed before through an empty query result or a database error, and under the new rule it might slip through as success, so I reject it explicitly before the query. That also means a row stored with a blank product ID can no longer be removed through such an entry, which I consider the safer reading of the input.

I considered a single try block around each entry as the whole solution. It would protect later entries, but it would still abandon c once b has thrown. Catching only around each server has the opposite gap: a failing database read or an exception out of RegisterWSIProduct would still end the run. So I want both levels. SendDeleteServerSetting turns any trouble with one request into false, and ProcessWSIProductEntry does the same for one entry.

Catching Exception broadly is usually something I avoid, but here it matches how this program already behaves, since Main's own catch takes everything and maps it to one code. Nothing is swallowed silently either, because both new catches log the full exception text together with the server ID or the entry number. Main's catch stays for what lies outside a single entry, such as a wsiproducts list that is null.

A bool per entry is no longer enough once the run carries on past failures, because an operator needs to know what to look at afterwards. WSIProductResult holds the entry number, the product type, whether it succeeded, how many servers were removed and which IDs were not confirmed. I prefer passing this object along to storing counters in static fields, as it keeps one entry's figures from leaking into the next and makes the final report a plain walk over a list.

The FailedServers wording matters. If the request throws after it has been sent, the server may in fact be gone, so the list means "not confirmed as removed" rather than "still registered". I thought about reading the IDs again after the loop to settle this, but the deletion may not be visible in the database at once, and a wrong answer there would be worse than a cautious one. Running the command again resolves it, now that an empty list counts as success.

The class is partial, and RegisterWSIProduct is probably defined in another part of it. That part might also call UnRegisterAllWSIProductByProductID with its single argument, which still has to be checked. To be safe I keep the name and the bool return, and make the result parameter optional. A call with only the product type still compiles and simply gets a throwaway result object. Such a caller would also see the new handling of empty lists and unreadable replies, which is what I would want for it.

Dispatch moves from Main into ProcessWSIProductEntry, and its rule must not drift. A case-insensitive "U" unregisters, and anything else, including a missing action, registers. The separate null check can go because the static string.Equals accepts a null first argument and returns false for null against "U". RegisterWSIProduct receives the same five arguments in the same order. The comments that name Main as the place deciding on a null action, or as the one passing product_type, have to follow the move. A null element inside the list throws on its first property read, and that now costs only the one entry.

Order deserves a thought, because one input may unregister a product type and then register it again. If the removal throws today, the registration does not happen; with the new behaviour it does. That is already what happens today when a removal returns false, so I am extending an existing rule rather than inventing one. Entries still run strictly in list order, one after the other.

One consequence is time. If the service cannot be reached at all, today's run may stop at the first exception, whereas the new one tries every server and may wait on each request. For a command that removes everything under a product type I find that acceptable, and I would not add a cut-off without knowing how long a request can take. The log gets longer in that situation too, but the report at the end condenses it to one or two lines per failed entry plus a count of successes.

Tests should pin down the a, b, c case with an unreadable middle reply, checking that c is requested, that only b is listed and that the following entry runs. Further cases are a reply without DocumentElement, a nonzero result, a request that throws, an empty ID list returning true, a blank product type returning false without a query, and a registration that throws ahead of a valid entry. Two exit-code checks complete the set: all entries good leaves bRet true, and a single failed entry leads to SAAS_ERROR_UNKNOWN. An empty wsiproducts list should also still succeed, since zero of zero entries compares as equal.

@@ -4,8 +4,9 @@
  * RegisterWSIProduct. Main first parses args[0] through CheckParameters into the static
  * m_InputParam, and the loop reads that field only after the parse succeeded. The removal path
  * reads the server IDs for the product ID from the database, then sends one DeleteServerSetting
- * request per ID and parses each JSON reply. The process exit code is success only when every
- * entry reported success and nothing threw.
+ * request per ID and parses each JSON reply. A failure, reported or thrown, is kept to its own
+ * server or entry: the rest is still attempted, and the log ends with what failed. The process
+ * exit code is success only when every entry succeeded.
  */
 using System;
 using System.Net;
@@ -50,7 +51,7 @@
         public string product_type { get; set; }
         /// <summary>
         /// There is no DefaultValue attribute, so Populate leaves a missing action as null, and
-        /// Main treats null as a registration.
+        /// ProcessWSIProductEntry treats null as a registration.
         /// </summary>
         [JsonProperty( DefaultValueHandling = DefaultValueHandling.Populate)]
         public string action { get; set; }
@@ -82,6 +83,22 @@
         public string errcode { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one wsiproducts entry, kept so that the run can go on after a failure and still
+    /// tell at the end what is left to do.
+    /// </summary>
+    public class WSIProductResult
+    {
+        public int EntryNumber { get; set; }
+        public string ProductType { get; set; }
+        public bool Succeeded { get; set; }
+        public int RemovedCount { get; set; }
+        /// <summary>
+        /// IDs of the servers whose removal was not confirmed.
+        /// </summary>
+        public List<string> FailedServers = new List<string>();
+    }
+
     partial class Program
     {
         private static ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -137,46 +154,78 @@
             return oRet;
         }
 
-        private static bool UnRegisterAllWSIProductByProductID(string strProductID)
-        {
-            bool bRet = false;
-            bool bFailed = false;
+        /// <summary>
+        /// Asks for the removal of one server. Anything that goes wrong, an exception included,
+        /// is logged and returned as false, so the caller can go on with the next server.
+        /// </summary>
+        private static bool SendDeleteServerSetting(string strGuid, int force)
+        {
+            try
+            {
+                SOAPUtility oSOAP = new SOAPUtility();
+
+                string postData = String.Format("serverID={0}&force={1}", HttpUtility.UrlEncode(strGuid), force);
+                SOAPResponse oSOAPResponse = ParseSOAPResponse(oSOAP.SendSOAPRequest("DeleteServerSetting", postData));
+
+                if (oSOAPResponse == null || oSOAPResponse.DocumentElement == null)
+                {
+                    m_log.ErrorFormat("SendDeleteServerSetting: The reply for the server '{0}' cannot be read.", strGuid);
+                    return false;
+                }
+
+                return oSOAPResponse.DocumentElement.Result == 0;
+            }
+            catch (Exception ex)
+            {
+                m_log.ErrorFormat("SendDeleteServerSetting: Server '{0}', Exception={1}", strGuid, ex.ToString());
+                return false;
+            }
+        }
+
+        private static bool UnRegisterAllWSIProductByProductID(string strProductID, WSIProductResult oResult = null)
+        {
+            // A caller that does not need the details can leave the result out.
+            oResult = oResult ?? new WSIProductResult();
+
+            // A blank product type names no product, so it must not pass as "nothing to remove".
+            if (String.IsNullOrWhiteSpace(strProductID))
+            {
+                m_log.ErrorFormat("UnRegisterAllWSIProductByProductID: The product type is blank.");
+                return false;
+            }
+
             // Sent as force=1 in every delete request.
             int overwriteWhenExist = 1;
             // Retrieve all guid list from db
             List<string> intGuidList = new List<string>();
 
-            // Main passes product_type here, and the query matches it against the ProductID
-            // column.
+            // ProcessWSIProductEntry passes product_type here, and the query matches it against
+            // the ProductID column.
             intGuidList = getGuidListFromProductType(strProductID);
 
+            if (intGuidList.Count == 0)
+            {
+                // This is the state the entry asks for, so a repeated removal succeeds.
+                m_log.WarnFormat("UnRegisterAllWSIProductByProductID: No server is registered under '{0}'.", strProductID);
+            }
+
             foreach (string guid in intGuidList)
             {
-                SOAPUtility oSOAP = new SOAPUtility();
-
-                string postData = String.Format("serverID={0}&force={1}", HttpUtility.UrlEncode(guid), overwriteWhenExist);
-                // If the reply cannot be parsed, oSOAPResponse is null and the next line throws;
-                // the exception ends the whole run through Main's catch.
-                SOAPResponse oSOAPResponse = ParseSOAPResponse(oSOAP.SendSOAPRequest("DeleteServerSetting", postData));
-
-                if (oSOAPResponse.DocumentElement.Result == 0)
+                if (SendDeleteServerSetting(guid, overwriteWhenExist))
                 {
                     m_log.InfoFormat("UnRegisterAllWSIProductByProductID: The server '{0}' was unregistered successfully.", guid);
-                    // Once any server has failed, bFailed keeps the result false. For example,
-                    // results 0, 5, 0 give true, false, false. With no servers at all the loop
-                    // never runs and false is returned.
-                    bRet = !bFailed;
+                    oResult.RemovedCount++;
                 }
                 else
                 {
                     m_log.ErrorFormat("UnRegisterAllWSIProductByProductID: Fail to unregister the server '{0}'. Unknown error code.", guid);
-                    bRet = false;
-                    bFailed = true;
-                }
-
-            }
-
-            return bRet;
+                    oResult.FailedServers.Add(guid);
+                }
+
+            }
+
+            // One failed server is enough to fail the entry; with no servers at all it succeeds.
+            return oResult.FailedServers.Count == 0;
         }
 
         private static List<string> getGuidListFromProductType(string strProductID)
@@ -215,6 +264,58 @@
             return _guidList;
         }
 
+        /// <summary>
+        /// Registers or unregisters one entry. An exception fails this entry only.
+        /// </summary>
+        private static WSIProductResult ProcessWSIProductEntry(WSIProductInfo oWSIProductInfo, int entryNumber)
+        {
+            WSIProductResult oResult = new WSIProductResult();
+            oResult.EntryNumber = entryNumber;
+
+            try
+            {
+                oResult.ProductType = oWSIProductInfo.product_type;
+
+                // A case-insensitive "U" unregisters; any other value, including a missing
+                // action, registers.
+                if (string.Equals(oWSIProductInfo.action, "U", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    oResult.Succeeded = UnRegisterAllWSIProductByProductID(oWSIProductInfo.product_type, oResult);
+                }
+                else
+                {
+                    oResult.Succeeded = RegisterWSIProduct(oWSIProductInfo.product_FQDN, oWSIProductInfo.product_name, oWSIProductInfo.product_type, oWSIProductInfo.product_account, oWSIProductInfo.product_password);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.ErrorFormat("ProcessWSIProductEntry: Entry {0}, Exception={1}", entryNumber, ex.ToString());
+                oResult.Succeeded = false;
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Logs what failed during the run and returns true only when every entry succeeded.
+        /// </summary>
+        private static bool ReportWSIProductResults(List<WSIProductResult> oResults)
+        {
+            foreach (WSIProductResult oResult in oResults.Where(r => !r.Succeeded))
+            {
+                m_log.ErrorFormat("ReportWSIProductResults: Entry {0} (product type '{1}') failed.", oResult.EntryNumber, oResult.ProductType);
+                if (oResult.FailedServers.Count > 0)
+                {
+                    m_log.ErrorFormat("ReportWSIProductResults: Entry {0}: {1} server(s) removed, not removed: {2}", oResult.EntryNumber, oResult.RemovedCount, String.Join(", ", oResult.FailedServers));
+                }
+            }
+
+            int succeededCount = oResults.Count(r => r.Succeeded);
+            m_log.InfoFormat("ReportWSIProductResults: {0} of {1} entries succeeded.", succeededCount, oResults.Count);
+
+            return succeededCount == oResults.Count;
+        }
+
         static int Main(string[] args)
         {
             m_log.InfoFormat("=============================================== Log Start ===========================================================");
@@ -235,28 +336,14 @@
                     return (int)eRet;
                 }
 
-                bool bRet = true;
-                // A failed entry does not stop the loop, so every later entry is still processed;
-                // an exception, by contrast, skips all remaining entries.
+                List<WSIProductResult> oResults = new List<WSIProductResult>();
+                // A failed entry does not stop the loop, whether it reported the failure or threw.
                 foreach (var oWSIProductInfo in m_InputParam.wsiproducts)
                 {
-                    // A case-insensitive "U" unregisters; any other value, including a missing
-                    // action, registers.
-                    if (oWSIProductInfo.action != null && string.Equals(oWSIProductInfo.action, "U", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (!UnRegisterAllWSIProductByProductID(oWSIProductInfo.product_type))
-                        {
-                            bRet = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!RegisterWSIProduct(oWSIProductInfo.product_FQDN, oWSIProductInfo.product_name, oWSIProductInfo.product_type, oWSIProductInfo.product_account, oWSIProductInfo.product_password))
-                        {
-                            bRet = false;
-                        }
-                    }
-                }
+                    oResults.Add(ProcessWSIProductEntry(oWSIProductInfo, oResults.Count + 1));
+                }
+
+                bool bRet = ReportWSIProductResults(oResults);
 
                 // A single failed entry is enough to make the exit code SAAS_ERROR_UNKNOWN.
                 if (bRet)
